A mouse button pressed on the remote machine through the viewer can stay pressed there. If the controlled side revokes control in the middle of a drag, the local release is never sent because control is already off. If the window loses focus during a drag, only keys are released. And a release off the edge of the remote screen is dropped when no move has been sent since the press. The viewer should release every remote button it pressed, whenever it already releases held keys. It should also never send a release for a press that never went out.

The viewer already guards against stuck keys. The keyboard hook records every forwarded key-down in downKeys. ReleaseKeys sends a key-up for each recorded key and empties the set, and it runs on Deactivate, on SetControl(false) and on FormClosed. Mouse buttons have no such bookkeeping. MouseDown sends a "down" whenever the point is on the remote screen and allow is true. MouseUp sends an "up" only if allow is still true and it can find a valid position. Nothing remembers which buttons the remote side currently holds.

That leaves three ways for a remote button to stay pressed. The first is control being revoked mid-drag. SetControl(false) sets allow to false and calls ReleaseKeys, so keys are cleaned up. When the user then lets go of the mouse, the MouseUp handler sees allow as false and sends nothing. The remote machine keeps the button down until someone clicks there.

The second is focus loss mid-drag, for example Alt+Tab or another window popping up. Deactivate calls only ReleaseKeys. Once the viewer is no longer active, the local release may never reach the view at all, so the remote press is never matched.

The third is the position fallback in MouseUp. When the release is outside the remote screen, the handler substitutes sentMove. But sentMove is only written by the 33 ms timer tick, and MouseDown does not touch it. Take a click that comes right after the viewer opens, before any move has gone out, with the pointer then dragged off an edge within the same tick. Down is sent at, say, (0.5, 0.5). sentMove is still (-1, -1), the p.X >= 0 test fails, and the release is silently dropped. The same happens if the last sent move was long ago: the release goes out, but at a stale point.

I want to mirror what the file already does for keys rather than invent something new. I will add a set of button names beside downKeys. It gets filled when a press is actually sent and emptied when the matching release is sent. A companion to ReleaseKeys will send an "up" for every name still in the set and then clear it. That companion is called in the same three places as ReleaseKeys: Deactivate, SetControl(false) and FormClosed.

I also considered folding mouse buttons into ReleaseKeys itself, which would need no new call sites. But its name and its comment are about keys. Keeping a separate ReleaseButtons keeps each method honest, and every call site reads as what it does.

The set holds the strings that Btn produces, not MouseButtons values. What matters is what the remote side was told. Btn maps the side buttons to "left", so one entry per reported name is the right granularity. The mapping itself stays as it is. A side-button release therefore still releases the remote "left", as it does today, and the later real left release then finds nothing in the set and is dropped.

For the position fallback, the cleanest fix is to treat the press as the last sent position. In MouseDown, after sending, I set both pendingMove and sentMove to the press point. That gives sentMove a valid value whenever any button is held, because a press is only recorded when Norm returned a real point. The release fallback and ReleaseButtons can then rely on it without any further check. Setting pendingMove too has a side benefit. If an earlier, different pending move was still waiting, the timer no longer sends it after the press and briefly drags the remote pointer back.

MouseUp changes shape. It first maps the button, then removes that name from the set and returns early if it was not there. The removal decides whether anything goes out at all. A release for a press made while view-only, made over a letter-box bar, or already released by ReleaseButtons now produces nothing. Today a press made while view-only that is released after control has been granted sends a stray "up" for a button the remote side never saw go down.

Once the removal succeeds, the allow check is no longer needed in MouseUp. SetControl(false) empties the set, and a viewer opened without control never fills it. The out-of-screen test becomes a plain fallback to sentMove, which is valid by construction. MouseDown keeps the allow and on-screen conditions exactly as they are, written as an early return.

Ordering inside SetControl matters, as it does for keys. allow turns false first, so no new press can be recorded. Then ReleaseKeys and ReleaseButtons send their releases through SendInput, which does not look at allow. The doc comment there only speaks of key-ups, so I extend it to cover button-ups as well. The comment on FormClosed describes undoing "remote keys still held", and I extend it the same way. Deactivate's comment becomes "stuck keys and buttons", with the note that a drag losing capture this way may never see its MouseUp.

Threading is unchanged. Mouse handlers, Deactivate, FormClosed and the timer all run on the UI thread, and Program.cs marshals SetControl there with BeginInvoke. The new set therefore needs no lock, just like downKeys.

Edge cases follow from this. Pressing two different buttons and revoking control releases both, in set order, at the last sent point. Deactivate followed by the real local MouseUp sends nothing the second time, because the set was cleared. A double press of the same reported name, for instance left plus a side button, keeps one entry and one eventual release, which the remote side sees as a single press. SetControl(true) after a revoke starts from an empty set. The existing calls to SetControl(false) and SetControl(true) with no button held send exactly what they send today, only key-ups for held keys.

To walk the first example through the new lines: the press at (0.5, 0.5) sends a down and leaves sentMove at (0.5, 0.5) with "left" in the set. A release at a window point left of Dest gives (-1, -1) from Norm, falls back to (0.5, 0.5), and sends up at that point, where today nothing is sent. For the revoke example: a right press at (0.2, 0.8), then SetControl(false), sends one "up" with b "right" at (0.2, 0.8) immediately. The later local release finds nothing in the set and sends nothing, where today the remote right button stays down.

A test should pin down several things. After a press at a valid point and SetControl(false), exactly one "up" is sent for that button at the press point, and a following MouseUp sends nothing more. A press followed by a release outside Dest, with no timer tick in between, sends the release at the press point. A press while view-only, then SetControl(true), then release, sends no input at all. A FormClosed or Deactivate with a held button sends its release.

@@ -55,6 +55,11 @@
         /// the remote side still holds.
         /// </summary>
         readonly HashSet<int> downKeys = new HashSet<int>();   // pressed keys (control granted)
+        /// <summary>
+        /// Button names as sent ("left", "middle", "right") whose press went to the remote side
+        /// and whose release has not; filled by MouseDown, emptied by MouseUp and ReleaseButtons.
+        /// </summary>
+        readonly HashSet<string> downButtons = new HashSet<string>();
 
         /// <summary>
         /// peerName may be empty but must not be null, since its Length is read for the title and
@@ -133,17 +138,29 @@
             {
                 view.Focus();
                 PointF p = Norm(e.Location);
+                if (p.X < 0 || !allow) return;
                 // The press carries its own coordinates, so it lands at the right spot even if the
                 // pending move has not been sent yet.
-                if (p.X >= 0 && allow) SendInput(J.M("k", "down", "x", p.X, "y", p.Y, "b", Btn(e.Button)));
+                string b = Btn(e.Button);
+                SendInput(J.M("k", "down", "x", p.X, "y", p.Y, "b", b));
+                // The press point becomes the last sent position, so a release off the remote
+                // screen always has a valid point to fall back to, and the timer does not send an
+                // older pending move after the press.
+                pendingMove = sentMove = p;
+                downButtons.Add(b);
             };
             view.MouseUp += delegate(object s, MouseEventArgs e)
             {
+                // Only a button whose press went out gets a release, so a press made while viewing
+                // only, over a letter-box bar, or already released by ReleaseButtons sends nothing.
+                string b = Btn(e.Button);
+                if (!downButtons.Remove(b)) return;
                 PointF p = Norm(e.Location);
                 // A release outside the remote screen, e.g. after dragging off an edge, falls back
-                // to the last sent position so the remote button is not left pressed.
+                // to the last sent position, which the press has made valid, so the remote button
+                // is not left pressed.
                 if (p.X < 0) p = sentMove;
-                if (p.X >= 0 && allow) SendInput(J.M("k", "up", "x", p.X, "y", p.Y, "b", Btn(e.Button)));
+                SendInput(J.M("k", "up", "x", p.X, "y", p.Y, "b", b));
             };
             view.MouseWheel += delegate(object s, MouseEventArgs e)
             {
@@ -164,8 +181,9 @@
                 if (Environment.TickCount - lastFpsTick > 1000) UpdateStatus();
             };
             moveTimer.Start();
-            // Releasing keys when the window loses focus prevents stuck keys remotely.
-            Deactivate += delegate { ReleaseKeys(); };
+            // Releasing keys and buttons when the window loses focus prevents stuck keys and
+            // buttons remotely; a drag that loses focus this way may never see its MouseUp.
+            Deactivate += delegate { ReleaseKeys(); ReleaseButtons(); };
 
             // The delegate is kept in a field so the garbage collector cannot reclaim it while the
             // unmanaged hook still calls it.
@@ -176,9 +194,9 @@
 
             // Ask for a keyframe even if the REQ to the other side was lost.
             Shown += delegate { relay.Send(J.M("t", "refresh", "sid", sid)); view.Focus(); };
-            // Undoes what the constructor started: the timer, remote keys still held and the
-            // global hook.
-            FormClosed += delegate { moveTimer.Stop(); ReleaseKeys(); if (hook != IntPtr.Zero) UnhookWindowsHookEx(hook); hook = IntPtr.Zero; };
+            // Undoes what the constructor started: the timer, remote keys and mouse buttons still
+            // held and the global hook.
+            FormClosed += delegate { moveTimer.Stop(); ReleaseKeys(); ReleaseButtons(); if (hook != IntPtr.Zero) UnhookWindowsHookEx(hook); hook = IntPtr.Zero; };
         }
 
         /// <summary>
@@ -214,13 +232,14 @@
         }
 
         /// <summary>
-        /// allow turns false before ReleaseKeys, so the hook stops forwarding while the key-ups
-        /// still go out, because SendInput does not check allow.
+        /// allow turns false before ReleaseKeys and ReleaseButtons, so the hook and MouseDown stop
+        /// forwarding while the key-ups and button-ups still go out, because SendInput does not
+        /// check allow.
         /// </summary>
         public void SetControl(bool on)
         {
             allow = on;
-            if (!on) ReleaseKeys();
+            if (!on) { ReleaseKeys(); ReleaseButtons(); }
             UpdateStatus();
         }
 
@@ -323,6 +342,15 @@
             foreach (int vk in downKeys)
                 SendInput(J.M("k", "key", "vk", vk, "sc", 0, "up", true, "ext", false));
             downKeys.Clear();
+        }
+
+        void ReleaseButtons()
+        {
+            // A press is only recorded together with a valid position, so sentMove holds one
+            // whenever this set is not empty; every release goes to that last sent point.
+            foreach (string b in downButtons)
+                SendInput(J.M("k", "up", "x", sentMove.X, "y", sentMove.Y, "b", b));
+            downButtons.Clear();
         }
 
         /// <summary>
